ShowWithAnimation on the ship model window does nothing: a ship hidden with HideByScaling stays invisible after it is called, and the only way back is an abrupt pop to full size. It should bring the hidden ship back by growing it smoothly to its earlier size in a fraction of a second, and leave a ship that is already showing alone. Hiding, showing or rescaling during the growth must take effect at once.

ShowWithAnimation has an empty body, so its name promises something the window never does. HideByScaling stores the ship's local scale in m_vShipHideTemp and sets the scale to zero, and ShowByScaling copies the stored value back in a single step. Take a stored scale of 0.08 on each axis. Today, calling ShowWithAnimation on that hidden ship leaves it at zero for good, while ShowByScaling jumps it to 0.08 within one call. The target size is therefore already kept; only the movement towards it is missing.

I drive the growth from Update, which at present only forwards to base.Update. One float holds the elapsed time, with a negative value meaning that no growth is running, so the idle case costs one comparison. Each frame adds Time.deltaTime and sets the scale to the stored value times a SmoothStep rate over 0.25 seconds. With 0.08 stored, the ship is at 0.04 after 0.125 seconds, and at exactly 0.08 once 0.25 seconds have passed, because SmoothStep clamps its input and a long frame cannot overshoot. A coroutine would also work, but the other scale methods would then need a handle to stop it, and Update is already here. Looping over the animations on the ship model itself is no substitute, since those belong to the model and not to its appearance in the window.

The delicate part is what happens when another method touches the scale halfway. HideByScaling would otherwise store the half-grown 0.04 as the size to restore, and the next Update would make the ship visible again. So it stores the scale only when no growth is running, and then ends the growth; the saved 0.08 survives. ShowByScaling ends the growth before it restores the full size, or the following frame would shrink the ship again. SetShipScale ends it too, so that the size a caller asks for is the one that stays. GVChildShipDetail calls all three of these methods, and as long as it starts no growth they behave for it exactly as they do now.

ShowWithAnimation starts only when a scale is stored and the ship's current scale is zero. A visible ship is thus left untouched, which also means a second call halfway through does not restart the movement. A call before the first growing frame merely sets the elapsed time to zero again. If the ship object disappears during the growth, the null check in Update skips the step. Time.deltaTime follows the game's time scale, so the growth would wait while time is stopped; that seems acceptable for a decorative effect, though it is probably worth a look if these windows ever open during a pause.

A test should hide a ship at a known scale, start the growth, and check an intermediate size and the exact final one. It should also hide halfway and confirm that the ship stays at zero over later frames and that ShowByScaling then returns the full original scale. A last case calls SetShipScale halfway and checks that the requested size holds.

@@ -36,6 +36,11 @@
     /// </summary>
     private Vector3 m_vShipHideTemp = Vector3.zero;
 
+    /// <summary>Seconds ShowWithAnimation takes to grow the ship to its saved scale.</summary>
+    private const float SHOW_ANIM_TIME = 0.25f;
+    /// <summary>Seconds since the growth began. Negative means no growth is running.</summary>
+    private float m_fShowTime = -1f;
+
     public GVWndShipModel()
         : base() {
     }
@@ -48,6 +53,15 @@
     // Update is called once per frame
     void Update() {
         base.Update();
+
+        if (m_fShowTime < 0f || m_rShip == null)
+            return;
+
+        m_fShowTime += Time.deltaTime;
+        float fRate = Mathf.SmoothStep(0f, 1f, m_fShowTime / SHOW_ANIM_TIME);
+        m_rShip.transform.localScale = m_vShipHideTemp * fRate;
+        if (m_fShowTime >= SHOW_ANIM_TIME)
+            m_fShowTime = -1f;
     }
 
     public override void OnCreate() {
@@ -202,6 +216,7 @@
         // camera SCALE was 1.
         float fScal = m_fScale * fScale;
         m_rShip.transform.localScale = new Vector3(fScal, fScal, fScal);
+        m_fShowTime = -1f;
     }
 
     public void SetLitRot(Vector3 vRot) {
@@ -223,7 +238,10 @@
         if (m_rShip == null)
             return;
 
-        m_vShipHideTemp = m_rShip.transform.localScale;
+        // During a growth the current scale is only partial, so the saved one is kept.
+        if (m_fShowTime < 0f)
+            m_vShipHideTemp = m_rShip.transform.localScale;
+        m_fShowTime = -1f;
         m_rShip.transform.localScale = Vector3.zero;
     }
 
@@ -231,13 +249,25 @@
         if (m_rShip == null)
             return;
 
+        m_fShowTime = -1f;
         if (m_vShipHideTemp != Vector3.zero)
         {
             m_rShip.transform.localScale = m_vShipHideTemp;
         }
     }
 
+    /// <summary>
+    /// Grows a ship hidden by HideByScaling back to its saved scale. Does nothing when the ship is
+    /// already showing.
+    /// </summary>
     public void ShowWithAnimation() {
+        if (m_rShip == null)
+            return;
+
+        if (m_vShipHideTemp == Vector3.zero || m_rShip.transform.localScale != Vector3.zero)
+            return;
+
+        m_fShowTime = 0f;
     }
 
     public void SetShipParent(Transform parent_trans, bool worldPositionStays = true) {
